The byte reader always reports every line of the chosen port. When only some lines matter, callers must strip the others themselves. Add an optional bit mask setting for the reported value. By default it keeps all bits, so existing setups read exactly as they do now.

After the configuration steps, RunDaqBlock calls m_board.DIn(m_PortType, out udata_input). When the returned error code is NoErrors, it stores udata_input unchanged in m_Value, and that value leaves through the Value output pin. The only setting the component has is Port, under the "Board Info" category. Nothing lets a user limit the output to a subset of the port's lines. A diagram that only cares about a few of the lines on FirstPortA has to add extra components to clear the rest.

I will add a Mask property of type ushort next to Port, with the same category and the same setter pattern: assign, then PropertySet. The read value is ANDed with the mask before it is stored. The default is 0xFFFF, which keeps every bit of any port width, so a component that never sets the mask gives the same Value as today. I prefer a plain mask to an "invert" or single-bit option. An inversion would need to know whether the port is 8 bits or a 4-bit CL/CH half. A mask works for any width without that. Single-bit reads are already the bit reader's job.

The mask applies only on the success branch. On a DIn failure, m_Value stays as it was and m_status still gets the error message. The configuration, save and restore logic is untouched, so the mask never affects what is written back to sibling ports. The doc comment on m_Value should say that the stored reading is masked. The property will probably show up through the existing DIReadByteConverter like Port does, but that still has to be checked.

For example, suppose the port reads 0xA5. Today Value is 0xA5. With the default mask of 0xFFFF it is still 0xA5. With Mask set to 0x0F it becomes 0x05. With 0x80 it becomes 0x80, or 0 when bit 7 is low. A test should pin down both the default case and a narrowed mask. It should also check that a failed DIn leaves Value unchanged whatever the mask is.

@@ -18,8 +18,9 @@
     public class DIReadByte : MccDaqBase
     {
         private MccDaq.DigitalPortType m_PortType = MccDaq.DigitalPortType.FirstPortA;
+        private ushort m_Mask = 0xFFFF;
         /// <summary>
-        /// Last port reading as a boxed ushort. It starts as a boxed int 0 and is left unchanged
+        /// Last port reading, ANDed with Mask, as a boxed ushort. It starts as a boxed int 0 and is left unchanged
         /// when DIn fails.
         /// </summary>
         private object m_Value = 0;
@@ -38,6 +39,13 @@
         {
             set { m_PortType = value; PropertySet("Port"); }
             get { return m_PortType; }
+        }
+
+        [CategoryAttribute("Board Info"), DescriptionAttribute("Bit mask applied to the value read from the port")]
+        public ushort Mask
+        {
+            set { m_Mask = value; PropertySet("Mask"); }
+            get { return m_Mask; }
         }
 
         [Browsable(false)]
@@ -155,7 +163,7 @@
                 m_errorInfo = m_board.DIn(m_PortType, out udata_input);
                 if (m_errorInfo.Value == MccDaq.ErrorInfo.ErrorCode.NoErrors)
                 {
-                    m_Value = udata_input;
+                    m_Value = (ushort)(udata_input & m_Mask);
                 }
                 else
                 {
